When the navigation resource list is replaced, the selected resource still points at the entry from the old list, so the selection is no longer a member of the list on display. Assigning a new list should keep the user's selection on the entry with the same name, notify listeners of that change, and publish no navigation events. If no entry has that name, the selection should stay as it is.

The NavigationItems setter stores the new collection and raises a change notification for NavigationItems, and that is all it does. The selection lives in its own field, which holds an RMResource instance rather than a name. If the new list is built from fresh objects, the field keeps pointing at an object the new list does not contain. A bound list control would probably show nothing highlighted, although the view model still reports a selected resource.

The class already has most of what is needed. OnSelectResourceRequested looks an entry up by name, writes the field directly and raises SelectedNavigationItem, so no navigation events go out. That is the right behaviour here too, because the user has not picked anything and is still on the same resource. Assigning through the SelectedNavigationItem property would be the obvious alternative, but that is the path for a user's choice, and replacing a list must not look like navigation. So I move the lookup into a method named for what it does, let the event handler call it, and call it from the setter as well through a small check.

Take a selected entry named Alpha and a new list holding a different object also named Alpha. Today SelectedNavigationItem returns the old object after the assignment, and only NavigationItems is announced. With the change it returns the new list's Alpha, and SelectedNavigationItem is announced after NavigationItems. If the new list holds only Beta, the lookup finds nothing, and both the selection and the single notification are the same as today. Clearing the selection in that case is possible, but it would give readers a null they do not get now, and a requested name that matches nothing already leaves the selection alone.

Order matters in the setter. I carry the selection over after announcing the list, so a bound control already has the new entries when it hears about the selection. It also covers an assignment of null: a listener that reads the property may cause a fresh list to be loaded, and the check then works on that list. If the field is still null afterwards, there is nothing to match and the check returns early. It also returns when nothing is selected, and when the selected object is itself in the new list. The last case matters if two entries share a name, since a lookup by name alone would jump to the first of them.

Tests should pin down the same-name case with distinct objects, including that neither the focus event nor the navigation event is published. They should also cover a list without the name, a list that reuses the selected object, and an assignment made before anything is selected; each of these should raise only the NavigationItems notification. A select request by name should behave as before, since its handler only passes the name on to the same lookup.

@@ -52,6 +52,9 @@
                 {
                     _navigationItems = value;
                     this.RaisePropertyChanged("NavigationItems");
+                    // Runs after the notification: when null is assigned, a listener that reads
+                    // the property may have loaded a fresh list by now.
+                    CarrySelectionOver();
                 }
                 
             }
@@ -107,12 +110,32 @@
 
         private void OnSelectResourceRequested(string resourceName)
         {
+            SelectWithoutNavigation(resourceName);
+        }
+
+        // Moves the selection to the entry of the current list that has the same name as the
+        // selected one. Needed when the list was replaced by one with other RMResource instances.
+        private void CarrySelectionOver()
+        {
+            if (_selectedNavigationItem == null || _navigationItems == null)
+                return;
+
+            // The selected instance is still an entry of the list, so there is nothing to move.
+            if (_navigationItems.Contains(_selectedNavigationItem))
+                return;
+
+            SelectWithoutNavigation(_selectedNavigationItem.Name);
+        }
+
+        private void SelectWithoutNavigation(string resourceName)
+        {
             RMResource navItem = NavigationItems.Where(r => r.Name == resourceName).ToList().FirstOrDefault();
 
             if (navItem != null)
             {
-                // Writes the field directly, so no navigation events are published. A name that
-                // matches nothing leaves the selection unchanged.
+                // Writes the field directly, so no navigation events are published, neither for a
+                // select request nor for a replaced list. A name that matches nothing leaves the
+                // selection unchanged.
                 _selectedNavigationItem = navItem;
                 this.RaisePropertyChanged("SelectedNavigationItem");
             }
